The Skype button can only launch Skype. The name is written directly into the keystroke sequence, so no other Start-screen app can reuse the routine. Two things make it fragile to extend. The name is typed the instant Ctrl+Esc is sent, before the Start screen may be ready to take input. Characters such as + or ^ in a name would be read by SendKeys as key commands rather than typed. The routine should launch any Start-screen app by name, wait briefly for the Start screen, and type the name exactly as written. Skype's behaviour stays the same otherwise.

Today the Skype handler calls RunSkypeMetroApp and then closes the root window through StaticTools.RootWindow.SetClose. RunSkypeMetroApp sets StaticTools.SimulateKeyboard to true. It then makes three SendWait calls: "^{ESC}" opens the Start screen, the literal "Skype" is typed as a search, and "{ENTER}" launches the top match. Finally it resets SimulateKeyboard. The routine is generic in spirit, but the app name is baked into one of the SendWait strings, so it can only ever launch Skype.

Two weaknesses sit in those same lines. First, "Skype" is sent straight after "^{ESC}" with no pause. SendWait waits only for the keystrokes to be processed, not for the Start screen to finish appearing and focus its search. The first letters can land before the search box is ready. Second, SendKeys does not type its argument literally. The characters + ^ % ~ ( ) { } [ ] are modifiers or grouping syntax. "Skype" happens to contain none of them, but any other app name passed through the same routine could.

I want a RunMetroApp(string appName) that does what the old routine did for any name. Skype's name moves into a constant, SkypeAppName, next to a StartScreenDelay constant of 500 milliseconds. The click handler calls RunMetroApp(SkypeAppName) and keeps its comment and its SetClose call unchanged. That comment still holds, because RunMetroApp still returns only after every SendWait has returned. SimulateKeyboard is still set to true before the first key and to false after the last, so its documented window stays the same. It only grows by the length of the pause.

The pause is a Thread.Sleep(StartScreenDelay) between the Ctrl+Esc and the name. I considered sending the name in smaller pieces or polling for the Start screen, but this file has no way to observe the shell. A fixed, named delay is the simplest thing that fits the blocking style the routine already uses. Blocking the UI thread for half a second is acceptable here: SendWait already blocks it, and the window closes right afterwards. Keeping the value in a constant means it can be tuned in one place.

For literal typing I add a static EscapeSendKeys helper that wraps each special character in braces, which is the escape form SendKeys documents. "{" becomes "{{}" and "}" becomes "{}}". Every other character passes through unchanged. It uses a StringBuilder, so System.Text joins the usings, and System.Threading is needed for Thread. I keep the escaping inside RunMetroApp rather than asking callers to pre-escape. The parameter is meant to be a plain app name, and the doc comment now says the name is sent literally.

Two examples. With "Skype", the old lines send "^{ESC}", "Skype" and "{ENTER}" back to back. The new lines send "^{ESC}", sleep 500 ms, then send EscapeSendKeys("Skype"), which is still "Skype", and then "{ENTER}". Apart from the pause, the keystrokes are identical. With a hypothetical name "C++", the old approach of dropping the name into SendWait would treat each + as Shift applied to the following key. A trailing + has no key after it, so the string would be typed wrongly or rejected. The new path sends "C{+}{+}", which types C++ as written.

Edge cases: an empty name gives an empty string from the helper, and an empty SendWait is harmless. I do not guard against null, because the only caller passes a constant. Names with spaces or digits pass through untouched, since neither is special to SendKeys. Nothing public changes. The class, its constructor and the click handler names that XAML probably binds to all stay as they are. The other buttons and applyLayout are not touched.

A test of EscapeSendKeys should pin down four things. Plain text such as "Skype" comes back unchanged. Each special character comes back wrapped, with "{" giving "{{}" and "}" giving "{}}". Mixed strings keep their order. The keystroke sequence itself needs a manual check on a machine with a Start screen, making sure the name reaches the search box after the pause.

@@ -3,6 +3,8 @@
  * opens web sites through StaticTools.RunProcessWithShow. It starts Skype by typing into the Start
  * screen and then closes the root window.
  */
+using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,16 @@
 	/// </summary>
 	public partial class AllAppTwo : UserControl
 	{
+	    /// <summary>
+	    /// Name typed into the Start screen search to find the Skype app.
+	    /// </summary>
+	    private const string SkypeAppName = "Skype";
+
+	    /// <summary>
+	    /// Milliseconds to wait after Ctrl+Esc so the Start screen is showing before the name is typed.
+	    /// </summary>
+	    private const int StartScreenDelay = 500;
+
 		public AllAppTwo ()
 		{
 			this.InitializeComponent();
@@ -63,20 +75,23 @@
 
         private void SkypeLaunchBTN_Click(object sender, RoutedEventArgs e)
         {
-            RunSkypeMetroApp();
+            RunMetroApp(SkypeAppName);
             // The root window closes only after SendWait has returned for all the keystrokes.
             StaticTools.RootWindow.SetClose();
         }
 
         /// <summary>
         /// Ctrl+Esc opens the Start screen, the app name is typed as a search, and Enter launches
-        /// the top match. StaticTools.SimulateKeyboard stays true only while the keys are sent.
+        /// the top match. The name is sent literally: characters that SendKeys reads as commands
+        /// are escaped first. StaticTools.SimulateKeyboard stays true only while the keys are sent.
         /// </summary>
-        private void RunSkypeMetroApp()
+        private void RunMetroApp(string appName)
         {
             StaticTools.SimulateKeyboard = true;
             System.Windows.Forms.SendKeys.SendWait("^{ESC}");
-            System.Windows.Forms.SendKeys.SendWait("Skype");
+            // Give the Start screen time to appear before its search box receives the name.
+            Thread.Sleep(StartScreenDelay);
+            System.Windows.Forms.SendKeys.SendWait(EscapeSendKeys(appName));
             System.Windows.Forms.SendKeys.SendWait("{ENTER}");
             StaticTools.SimulateKeyboard = false;
         }
@@ -90,5 +105,26 @@
 	    {
             StaticTools.RunProcessWithShow("http://www.youtube.com", true);
         }
+
+        /// <summary>
+        /// Wraps each character that SendKeys reads as a modifier or group in braces, so that
+        /// a name such as "C++" is typed as written instead of pressing Shift.
+        /// </summary>
+        private static string EscapeSendKeys(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if ("+^%~(){}[]".IndexOf(c) >= 0)
+                {
+                    escaped.Append('{').Append(c).Append('}');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
 	}
 }
